The text on the start screen sits slightly right of the middle when the window has borders, and it is not centred again once the screen texts are applied. It should be centred within the visible window area in both situations, so the splash looks balanced.

FrmStart_Resize is where the label gets its horizontal position. It measures the text of lblTekst and halves the difference with this.Width, which is the outer width of the form, borders included. Left, however, counts from the inside of the parent, which is probably the form itself. The borders therefore push the text to the right by half their combined width. Separately, InitialiseerScherm has the texts applied through PCSchermLayout.ZetTeksten and then stops. If that call gives the label a longer or shorter text, the position still belongs to the old text until somebody resizes the window.

Take an outer width of 909, two 8-pixel side borders and a text of 200 pixels. Today the sum is 354.5, stored as 354, which leaves 354 pixels on the left and 339 on the right of the 893-pixel client area. Measured against ClientSize.Width the sum is 346.5, stored as 346, with 346 on the left and 347 on the right. On a borderless form both widths are equal and the position does not move.

Both moments need the same calculation, so I want it in one private method, called from the resize handler and directly after ZetTeksten. Calling the resize handler from InitialiseerScherm would also work, but it would run ToonLogo again for a change that only concerns text. I keep MeasureString and the rounding, so the reference width is the only thing that differs in the sum. In the handler, centring still comes before ToonLogo.

CreateGraphics needs a window handle, so InitialiseerScherm may now create one before the form is shown; I expect that to be harmless, but it should be checked with the callers. A text wider than the client area still gets a negative Left, which trims both sides evenly. A test should pin down that the left and right margins differ by at most a pixel or so on a bordered form, both after a resize and after InitialiseerScherm with a changed text.

@@ -115,13 +115,7 @@
         #region Events van scherm en besturingselementen
         private void FrmStart_Resize(object sender, EventArgs e)
         {
-            using (Graphics g = this.lblTekst.CreateGraphics())
-            {
-                SizeF lblTekstBreedte = g.MeasureString(this.lblTekst.Text, this.lblTekst.Font);
-                // Centres on the outer form width, rounding half to even: a 909-pixel form and
-                // 200-pixel text give 354.5, stored as 354.
-                this.lblTekst.Left = Convert.ToInt32((1 * this.Width - 1 * lblTekstBreedte.Width) / 2);
-            }
+            this.CentreerTekst();
             ToonLogo();
         }
         #endregion
@@ -133,6 +127,21 @@
         {
             // Not called from the constructor; the texts are applied only when a caller runs this.
             PCSchermLayout.ZetTeksten(this, this.validationProvider, this.KoppelLabelsAanControls());
+            this.CentreerTekst();
+        }
+
+        /// <summary>
+        /// Centreert de tekst horizontaal binnen het zichtbare deel van het scherm.
+        /// </summary>
+        private void CentreerTekst()
+        {
+            using (Graphics g = this.lblTekst.CreateGraphics())
+            {
+                SizeF lblTekstBreedte = g.MeasureString(this.lblTekst.Text, this.lblTekst.Font);
+                // Centres on the client width, without the borders, rounding half to even: an
+                // 893-pixel client area and 200-pixel text give 346.5, stored as 346.
+                this.lblTekst.Left = Convert.ToInt32((this.ClientSize.Width - lblTekstBreedte.Width) / 2);
+            }
         }
     }
 }
